Promotion lookup by barcode and the listing of a promotion's condition products run the same fourteen-column query. Each one then turns the row into a result object with its own copy of the same fourteen positional reads. The comment on the query already warns that the column order cannot change without updating both readers. If one copy is missed, fields can silently receive the wrong values. That column-to-field mapping should exist once in the class and serve both reads. Results, defaults for null columns and lazy listing must stay exactly as they are, and callers should notice nothing.

The weakness here is a contract kept in several places by hand. SqlPadrao selects fourteen columns, from A.codigo_barra to d.vigencia_hasta, and neither method that reads the rows refers to them by name when it fills its result. LocalizarRegistro reads ordinals 0 to 13 into one result object, and ListaProdutosCondicoesPorPromocao reads the same ordinals into another object of the same type. The summary above the query admits the cost, since it says the order must not change without updating both readers.

When I compare the two mappings field by field, they are the same rule written twice. Text columns fall back to an empty string, numeric columns fall back to 0, and the two validity dates become null when the database holds null. The only differences are in form: one assigns properties on a variable, the other uses an object initializer inside a yield return. No field is handled differently in one place for a reason, so nothing has to be preserved as a special case.

What makes the duplication worth removing is how it can fail. Suppose someone swaps titulo and descripcion in the select list and adjusts only the single lookup. The listing still reads ordinal 7 into titulo and ordinal 8 into descripcion. Both are strings, so no cast fails. A promotion with the title "Leve 3" and the description "Pague 2" then lists with those two texts exchanged. With a single mapping, the same oversight is either right for both reads or wrong for both, which is much easier to spot.

I want one private method, MapearPesquisa, that takes the SqlDataReader and builds the result from its current row. It can be static because it needs nothing from the instance, neither the connection nor the query text. The object initializer form suits it, as the whole body is then one return expression. The signature asks for SqlDataReader because that is the type ExecuteReader returns here, and a wider interface would gain nothing.

Advancing the reader stays with the callers. LocalizarRegistro calls Read once inside its HasRows check and takes only the first row, while the listing calls Read as its loop condition. If the mapping method moved the reader itself, the listing would skip every second row, or the single lookup would need a different shape. Keeping the method to the current row only lets both usages stand, and its summary should say so.

I considered going further and merging the two reads into one query routine with a variable filter. They share the mapping but not the behaviour around it: one returns a single object or null, the other yields rows while its reader is open. A common routine would have to take the filter and the parameter as arguments and would blur when the query runs. I also considered reading by column name through GetOrdinal. That would remove the dependence on order, but it adds a name search per field and changes which exception a mismatched query raises. The aim is to have one copy of the present rule, not a new rule.

A concrete row shows that nothing shifts. Take codigo_barra "00000007891234", a null descricao, cantidad 3, a null descuento, precio 12.50 and a null vigencia_hasta. Today both paths give codigoBarras "00000007891234", nombre "", cantidad 3, descuento 0, precio 12.50 and vigenciaHasta null. The shared method applies the same IsDBNull checks and the same typed getters to the same ordinals, so it gives those same values on either path. A column of an unexpected type still fails in the same getter.

One small ordering difference deserves a look. LocalizarRegistro currently creates the object before calling Read and fills it property by property, so a failing getter leaves a partly filled object in CliAtacado. Afterwards the variable is only assigned once the whole row has been read. The exception probably leaves the method in both cases, so no caller could receive that half-filled object, but the surrounding handler is worth checking. When there are no rows, the branch is not entered and CliAtacado is not touched there, before or after.

For the listing, yield return stays in the iterator itself and only the expression it yields changes. The query therefore still waits for enumeration, and each object is still built when its row is requested. Two comments have to move with the code: the one on SqlPadrao must point at the single reader instead of two, and the one in the listing should refer to the query's column order rather than to the other method. The callers I know of, in the cancellation forms and the integrator's main form, only update send status through this class, so they do not touch these reads.

A test worth having stores one promotion with every column filled and another with null in the nullable columns, then fetches both through the barcode lookup and the listing. It should compare all fourteen fields between the two results, and check the empty string, 0 and null fallbacks explicitly. Distinct texts for titulo, descripcion, tipo and autor matter, because equal values would hide a swapped ordinal. A promotion with several condition articles should also list every one of them, which pins down that the mapping does not advance the reader.

@@ -29,8 +29,8 @@
         /// <summary>
         /// Walks from condition article up to promotion header, so each row is one barcode with its
         /// condition quantity, detail pricing and header data. Its 14 columns are read by ordinal 0
-        /// to 13 in LocalizarRegistro and ListaProdutosCondicoesPorPromocao, so their order must
-        /// not change without updating both readers. NOLOCK lets these reads see uncommitted rows
+        /// to 13 in MapearPesquisa, the only place that maps them, so their order must not change
+        /// without updating that method. NOLOCK lets these reads see uncommitted rows
         /// instead of waiting on writers. Benefit tables are not part of this join.
         /// </summary>
         string SqlPadrao = "select A.codigo_barra, A.descricao, b.cantidad, c.descuento, c.precio, c.paga, d.scantech_promocao_id ,  d.titulo,  d.descripcion, d.tipo, d.autor,  d.limite_promociones_por_ticket, d.vigencia_desde, d.vigencia_hasta from scantech_promocao_detalhe_condicoes_itens(NOLOCK) A "
@@ -497,24 +497,10 @@
                     {
                         if (reader.HasRows)
                         {
-                            CliAtacado = new ScanTechProdutoPromocaoPesquisa();
                             // Only the first row is read when several active promotions list the
                             // same barcode.
                             reader.Read();
-                            CliAtacado.codigoBarras = reader.IsDBNull(0) ? "" : reader.GetString(0);
-                            CliAtacado.nombre = reader.IsDBNull(1) ? "" : reader.GetString(1);
-                            CliAtacado.cantidad = reader.IsDBNull(2) ? 0 : reader.GetInt32(2);
-                            CliAtacado.descuento = reader.IsDBNull(3) ? 0 : reader.GetDecimal(3);
-                            CliAtacado.precio = reader.IsDBNull(4) ? 0 : reader.GetDecimal(4);
-                            CliAtacado.paga = reader.IsDBNull(5) ? 0 : reader.GetInt32(5);
-                            CliAtacado.id = reader.IsDBNull(6) ? 0 : reader.GetInt32(6);
-                            CliAtacado.titulo = reader.IsDBNull(7) ? "" : reader.GetString(7);
-                            CliAtacado.descripcion = reader.IsDBNull(8) ? "" : reader.GetString(8);
-                            CliAtacado.tipo = reader.IsDBNull(9) ? "" : reader.GetString(9);
-                            CliAtacado.autor = reader.IsDBNull(10) ? "" : reader.GetString(10);
-                            CliAtacado.LimitePromocionesPorTicket = reader.IsDBNull(11) ? 0 : reader.GetInt32(11);
-                            CliAtacado.vigenciaDesde = reader.IsDBNull(12) ? (DateTime?)null : reader.GetDateTime(12);
-                            CliAtacado.vigenciaHasta = reader.IsDBNull(13) ? (DateTime?)null : reader.GetDateTime(13);
+                            CliAtacado = MapearPesquisa(reader);
                         }
                     }
                 }
@@ -759,14 +745,38 @@
 
 
         /// <summary>
+        /// Builds one result from the reader's current row, without advancing the reader. The
+        /// ordinals follow the column order of SqlPadrao.
+        /// </summary>
+        private static ScanTechProdutoPromocaoPesquisa MapearPesquisa(SqlDataReader reader)
+        {
+            return new ScanTechProdutoPromocaoPesquisa()
+            {
+                codigoBarras = reader.IsDBNull(0) ? "" : reader.GetString(0),
+                nombre = reader.IsDBNull(1) ? "" : reader.GetString(1),
+                cantidad = reader.IsDBNull(2) ? 0 : reader.GetInt32(2),
+                descuento = reader.IsDBNull(3) ? 0 : reader.GetDecimal(3),
+                precio = reader.IsDBNull(4) ? 0 : reader.GetDecimal(4),
+                paga = reader.IsDBNull(5) ? 0 : reader.GetInt32(5),
+                id = reader.IsDBNull(6) ? 0 : reader.GetInt32(6),
+                titulo = reader.IsDBNull(7) ? "" : reader.GetString(7),
+                descripcion = reader.IsDBNull(8) ? "" : reader.GetString(8),
+                tipo = reader.IsDBNull(9) ? "" : reader.GetString(9),
+                autor = reader.IsDBNull(10) ? "" : reader.GetString(10),
+                LimitePromocionesPorTicket = reader.IsDBNull(11) ? 0 : reader.GetInt32(11),
+                vigenciaDesde = reader.IsDBNull(12) ? (DateTime?)null : reader.GetDateTime(12),
+                vigenciaHasta = reader.IsDBNull(13) ? (DateTime?)null : reader.GetDateTime(13),
+            };
+        }
+
+        /// <summary>
         /// Lists every condition article of one promotion, one row per barcode, through the shared
         /// join. Unlike LocalizarRegistro there is no filter on ativo or on validity dates. The
         /// query runs lazily when enumeration begins.
         /// </summary>
         public IEnumerable<ScanTechProdutoPromocaoPesquisa> ListaProdutosCondicoesPorPromocao(int PromocaoId)
         {
-            // Rows come back in the same 14-column order as LocalizarRegistro and are mapped the
-            // same way.
+            // Rows come back in the column order of SqlPadrao, which MapearPesquisa expects.
             string Sql = SqlPadrao + " WHERE d.scantech_promocao_id = @Id";
             using (SqlCommand command = _connection.CreateCommand())
             {
@@ -778,23 +788,7 @@
                 {
                     while (reader.Read())
                     {
-                        yield return new ScanTechProdutoPromocaoPesquisa()
-                        {
-                            codigoBarras = reader.IsDBNull(0) ? "" : reader.GetString(0),
-                            nombre = reader.IsDBNull(1) ? "" : reader.GetString(1),
-                            cantidad = reader.IsDBNull(2) ? 0 : reader.GetInt32(2),
-                            descuento = reader.IsDBNull(3) ? 0 : reader.GetDecimal(3),
-                            precio = reader.IsDBNull(4) ? 0 : reader.GetDecimal(4),
-                            paga = reader.IsDBNull(5) ? 0 : reader.GetInt32(5),
-                            id = reader.IsDBNull(6) ? 0 : reader.GetInt32(6),
-                            titulo = reader.IsDBNull(7) ? "" : reader.GetString(7),
-                            descripcion = reader.IsDBNull(8) ? "" : reader.GetString(8),
-                            tipo = reader.IsDBNull(9) ? "" : reader.GetString(9),
-                            autor = reader.IsDBNull(10) ? "" : reader.GetString(10),
-                            LimitePromocionesPorTicket = reader.IsDBNull(11) ? 0 : reader.GetInt32(11),
-                            vigenciaDesde = reader.IsDBNull(12) ? (DateTime?)null : reader.GetDateTime(12),
-                            vigenciaHasta = reader.IsDBNull(13) ? (DateTime?)null : reader.GetDateTime(13),
-                        };
+                        yield return MapearPesquisa(reader);
 
                     }
                 }
